Game data preparation gives up too easily. One dropped connection while the data tables or the streamed scene bundle load makes the whole run end as Download, even when a second try moments later would probably work. A monster icon load that brings back nothing is not noticed at all.

Failures that may pass should be tried again after a short, growing pause, with a limit for the run as a whole so that an offline player still gets an answer soon. Failures that repeating cannot cure should be reported at once. An empty icon load should count as a failure.

The preparation sequence runs three steps after the package index is set up: data tables, material bank, streamed scene bundle. Each one gets exactly one attempt. When the data table loader is not done after its load, or the scene download has an error, the step writes Result.Download into resultCode and nothing in the sequence ever sets it back. The later steps still run, so the device may end up with almost everything in place and still report that a new download is needed.

The cause is that a step has only one way to say it failed, and that way is also the final verdict. The steps write straight into resultCode, the value handed to Callback, so there is no point at which anything could decide that a failure deserves another try. To get retries I first have to separate how one attempt went from what the run reports.

That separation matters to the caller. The title menu begins with Result.Error in its own variable and treats anything other than Result.Ok as a problem. A connection that drops for half a second therefore probably costs the player an error path, where a short wait would have been enough.

I considered leaving this to the caller, which could create the component again on Download. That would work in part, because finished steps are skipped, but it would also repeat the package index load, and every user of the component would need its own counting and waiting. The component already owns the order of the steps and knows why each one failed, so the decision belongs here.

I also considered a loop inside each step. That would mean three copies of the same counter and pause, nested around code that is already a few levels deep. A single RunStep coroutine that takes the step as a System.Func<IEnumerator> keeps the steps close to how they read today. It has to be a delegate and not an IEnumerator, because an iterator that has run to its end cannot be started over; each attempt needs a fresh one.

The steps report through a stepResult field, since a coroutine has no return value to give back. RunStep sets it to StepResult.Done before every attempt, so a step that is skipped or simply finishes needs no extra code, and a failure from an earlier attempt cannot leak into the next. Only RunStep then turns a failure into Result.Download. The steps run strictly one after another, so one shared field is safe.

Not all failures are alike. A download error on the scene bundle may well be temporary, so it becomes Retryable. A download that finishes without an error but yields no bundle is different: the same request would most likely be answered with the same data, possibly straight from the cache. I mark that case Fatal, which gives Result.Download immediately, just as now, without making the player wait for nothing.

The limit is shared by the run and not granted per step. With a separate allowance, a player with no connection would sit through the full set of pauses for the tables, then again for the icons, then again for the scene. With MaxRetryCount at 3 and the pause equal to RetryInterval times the number of retries used, the pauses are 1, 2 and 3 seconds, so the waiting adds at most 6 seconds to a run, on top of the time the attempts themselves take.

Take a data table load that fails once and then works, with everything else fine. Under the present lines resultCode becomes Download at the first failure and Callback receives Download. Under the new lines the first attempt leaves stepResult at Retryable, retryCount goes to 1, the step waits one second and runs again, stepResult stays Done, and Callback receives Ok.

Now take a device that is offline throughout. Today the tables fail once and the result is Download. With the new lines the tables are attempted four times, with 6 seconds of pauses between them, and then resultCode becomes Download. The budget is now spent, so the icon and scene steps each get a single attempt if they are not already done. The answer is the same as before, a little later, and the later steps still get their chance.

The icon step needs its own attention. It passes whatever arrives to SetMonsterIconMaterial, and its comment admits that there is no failure check. I treat an empty list as a retryable failure and leave before the material bank is touched, so that an empty set is never installed there. This is a visible change: a run that ends with no icons now reports Download where it could report Ok. I do not judge a partial set, because nothing here says how many icons to expect; it goes to the bank as it does today. Whether the loader really leaves the list empty on failure still has to be checked, though it seems the likely outcome.

For the pause I avoid WaitForSeconds, because it follows Time.timeScale and would never finish if the game were paused at scale zero. A small loop over Time.realtimeSinceStartup waits in real time whatever the scale is. It yields every frame, so the title screen keeps drawing. Each attempt at the icons creates its loader anew through AssetLoader.Create, just as a second run of the component would; whether a used loader cleans up after itself is worth a look, but at most three extra ones can appear in a run.

The existing error messages stay as they are and now appear once per failed attempt. RunStep adds a warning for each retry and one error when it gives up on a step, both with the step name, so a log shows whether a run recovered or used up its allowance. The header comment and the comment on resultCode both describe the old single-attempt behaviour, so they have to change too.

A test should pin down that one temporary failure followed by success gives Ok, and that constant failure gives Download after exactly three retries across all steps, not three per step. It should also check that a finished scene download without a bundle is attempted only once, that an empty icon load never reaches SetMonsterIconMaterial, and that Callback still fires exactly once in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Prepares game data in order: it loads the package index, builds the data tables, fills the
  * material bank with monster icons, and then mounts the streamed scene asset bundle. Each of the
- * last three steps is skipped if it is already done. A failed step sets the result to Download,
- * but the later steps still run. At the end, Callback receives the result and the component
- * destroys its own GameObject.
+ * last three steps is skipped if it is already done. A step whose failure may be temporary is
+ * repeated after a pause; the number of retries is limited for the run as a whole, not per step.
+ * A step that still fails sets the result to Download, but the later steps still run. At the
+ * end, Callback receives the result and the component destroys its own GameObject.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,40 @@
 		Error
 	}
 
+	/// <summary>
+	/// ステップ1回分の実行結果
+	/// </summary>
+	enum StepResult
+	{
+		/// <summary>
+		/// 完了
+		/// </summary>
+		Done,
+		/// <summary>
+		/// 失敗(再試行で成功する可能性あり)
+		/// </summary>
+		Retryable,
+		/// <summary>
+		/// 失敗(再試行しても変わらない)
+		/// </summary>
+		Fatal
+	}
+
+	/// <summary>
+	/// 再試行回数の上限(全ステップ合計)
+	/// </summary>
+	const int MaxRetryCount = 3;
+
+	/// <summary>
+	/// 再試行前の待ち時間の単位(秒)
+	/// </summary>
+	const float RetryInterval = 1.0f;
+
 	Result resultCode;
+	// Outcome of the latest attempt of the running step; the steps run one at a time.
+	StepResult stepResult;
+	// Retries used so far by all steps together.
+	int retryCount;
 
 	public event System.Action<Result> Callback;
 
@@ -43,19 +77,62 @@
 		yield return StartCoroutine(packageLoader.Load());
 		packageLoader.Setup();
 
-		// Starts as Ok; only the step coroutines below change it, and only to Download.
+		// Starts as Ok; only RunStep changes it, and only to Download.
 		resultCode = Result.Ok;
+		retryCount = 0;
 		// DataTableの取得
-		yield return StartCoroutine(SetupDataTable());
+		yield return StartCoroutine(RunStep("DataTable", SetupDataTable));
 		// MaterialBankの取得
-		yield return StartCoroutine(SetupMaterialBank());
+		yield return StartCoroutine(RunStep("MaterialBank", SetupMaterialBank));
 		// StreamedSceneAssetBundleの取得
-		yield return StartCoroutine(MountStreamedSceneAsset());
+		yield return StartCoroutine(RunStep("StreamedSceneAsset", MountStreamedSceneAsset));
 
 		// Callback is invoked with no null check, so a handler has to be subscribed before Start
 		// reaches this point.
 		Callback(resultCode);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// ステップを実行し、一時的な失敗であれば待機後に再試行する
+	/// </summary>
+	IEnumerator RunStep(string stepName, System.Func<IEnumerator> step)
+	{
+		while (true)
+		{
+			// A step reports only failures; one that is skipped or simply ends counts as done.
+			stepResult = StepResult.Done;
+			yield return StartCoroutine(step());
+
+			if (stepResult == StepResult.Done)
+			{
+				yield break;
+			}
+
+			if (stepResult == StepResult.Fatal || retryCount >= MaxRetryCount)
+			{
+				Debug.LogError(stepName + " step failed, retries used in this run: " + retryCount);
+				resultCode = Result.Download;
+				yield break;
+			}
+
+			// The pause grows with every retry of the run.
+			retryCount++;
+			Debug.LogWarning(stepName + " step retry " + retryCount + "/" + MaxRetryCount);
+			yield return StartCoroutine(WaitRealtime(RetryInterval * retryCount));
+		}
+	}
+
+	/// <summary>
+	/// timeScaleに影響されない待機
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator MountStreamedSceneAsset()
@@ -82,14 +159,16 @@
 				}
 				else
 				{
+					// The download itself succeeded, so the same request would most likely
+					// bring the same data again.
 					Debug.LogError("MountStreamedSceneAsset DID NOT GET THE ASSETBUNDLE");
-					resultCode = Result.Download;
+					stepResult = StepResult.Fatal;
 				}
 			}
 			else
 			{
 				Debug.LogError("MountStreamedSceneAsset download error: " + download.error);
-				resultCode = Result.Download;
+				stepResult = StepResult.Retryable;
 			}
 
 			// Only the WWW is disposed; the bundle stays referenced from Observer.
@@ -138,7 +217,7 @@
 		{
 			// On failure the method stops before the tables are loaded or OnGameBegin runs.
 			Debug.LogError("datatable load failure");
-			resultCode = Result.Download;
+			stepResult = StepResult.Retryable;
 			yield break;
 		}
 		// 動的DataTableのセットアップ
@@ -162,12 +241,18 @@
 		// ローダー作成
 		AssetLoader loader = AssetLoader.Create();
 
-		// No failure check follows this load; whatever textures arrive are passed to the material
-		// bank.
+		// A load that brings no texture at all is a failure and never reaches the material bank.
+		// A partial set is not detected and is passed on as it is.
 		var loadResults = new List<Texture2D>();
 		// 全てのモンスターアイコンを取得
 
 		yield return StartCoroutine(loader.LoadAll<Texture2D>(loadResults, package, version));
+		if (loadResults.Count == 0)
+		{
+			Debug.LogError("monster icon load failure");
+			stepResult = StepResult.Retryable;
+			yield break;
+		}
 		// MaterialBankのセットアップ
 		ResidentModule.Instance.MaterialBank.SetMonsterIconMaterial(loadResults);
 	}
